A manual proxy works reliably only when the customer enters a bare host name. A server entered with its scheme, a trailing slash or its own port does not combine properly with the separate port setting, and a value that makes no address raises an exception while a handler is being configured. Accept these common ways of writing the server, let the port setting win over a typed port, and treat unusable values like a blank server, which means the system's proxy. Change notifications should also come only when the resulting proxy differs, not on every edit of an unused value.

ConfigureProxy turns the customer's settings into handler properties directly in a switch. For a manual proxy with a port it passes ProxyServer and ProxyPort to the host-and-port constructor of WebProxy, and without a port it passes the server text alone. The only check on that text is that it isn't blank. So the code relies on the customer having entered a bare host, although nothing in the property says so, and people readily paste a full proxy address into a server field.

The host-and-port constructor is the weak point. At least on the classic framework it puts http:// in front of the host and the port behind it, whatever the host contains. Newer runtimes may be more forgiving, but I don't want the meaning of a customer's setting to depend on that. Text that cannot be a URI at all, or a port outside the valid range, throws on any runtime, and the exception leaves ConfigureProxy and reaches whoever is building an HTTP handler. A typing mistake in a setting should not have that effect.

Take ProxyServer "http://proxy.example" with ProxyPort 8080. Under the present lines the classic constructor composes "http://http://proxy.example:8080", which parses with "http" as the host, so requests head for a proxy that doesn't exist. With the new lines the server is parsed first, its scheme and host are taken out, and the address becomes http://proxy.example:8080. Similarly, "proxy.example/" with 8080 is composed today as "http://proxy.example/:8080", where the port has slipped into the path and port 80 is used. Afterwards it gives port 8080 as intended.

Watch has a related problem. It compares the raw triple of type, server and port, so Changed fires on any edit of those values, even when the type is NoProxy and the server has no effect. Subscribers probably rebuild their HTTP clients on that signal, since a handler that has already sent a request refuses new proxy properties, so a needless notification is not free. With type NoProxy and the server going from "a" to "b", the present comparison sees two different triples and notifies. Comparing outcomes sees "no proxy" twice and stays quiet.

Both problems come from the lack of one answer to what these three values lead to. I could normalise the text inside the Manual case and leave Watch alone, but then the two places would hold different ideas of the preference. Instead I put the decision in ResolveProxy, which returns whether a proxy is used and the address, if any. ConfigureProxy applies that pair, and Watch compares it. It takes the three values rather than a settings object, so the Select over settings.Changed keeps reading the same three properties it reads today.

ParseProxyAddress does the reading. It trims the text, adds http:// when there is no scheme, and parses with Uri.TryCreate. If the port setting has a value, it composes scheme, host and that port and parses again, which also rejects a negative or oversized port without a separate range check. Where the server carries its own port as well, the dedicated setting wins, because it is the more explicit of the two; "proxy.example:3128" with 8080 gives 8080. Without a port setting, the typed 3128 is kept, as it is now. A bare host with a port still gives the address it gives today.

Not throwing matters more once this code runs inside the observable. An exception in Select would end the subscription with an error, and later changes would go unnoticed. For values that make no address I return null, which the Manual case pairs with UseProxy set to true, meaning the system's proxy. The switch already does exactly that for a blank server through its default branch, so unusable text now follows an existing rule instead of getting a new one. Callers do lose the exception they would have had, and that is intended.

Comparing Uri values has a few consequences. Host names compare without regard to case, so retyping a host in capitals is no longer reported, and user information in the address is ignored. I accept the latter because WebProxy takes its credentials from a separate property that this code never sets. Moving from AutoDetect to Manual with a blank server is silent too, since the proxy stays the system's. The class summary and the one on Watch both promise news of changed preferences or values, so their wording has to follow.

Tests can construct the service with a delegate returning settings and call ConfigureProxy on a handler, as the window tests already do. They should pin the address for a bare host, a host with scheme, one with a trailing slash and one with its own port, each with a port setting, plus the fallback for malformed text and for port 70000. For Changed, I'd check that editing the server under NoProxy stays silent, that the same edit under Manual notifies once, and that a malformed value in between doesn't stop later notifications.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Applies the customer's proxy preference (none, the system's, or a manual server and port)
-    /// to the HTTP handlers, and tells when that preference changes. --use-charles-config sends
+    /// to the HTTP handlers, and tells when the proxy it leads to changes. --use-charles-config sends
     /// the requests through a Charles proxy on this machine instead.
     /// </summary>
     public class WebProxyService : IWebProxyService, IDisposable
@@ -25,6 +25,10 @@
             _customerSettings = customerSettings ?? throw new ArgumentNullException(nameof(customerSettings));
         }
 
+        /// <summary>
+        /// Tells when the settings in use lead to another proxy than before. Edits that leave the
+        /// proxy as it was, such as a server typed while no proxy is used, are not told.
+        /// </summary>
         public IObservable<IWebProxyService> Changed => _changed;
 
         public void ConfigureProxy(HttpClientHandler handler)
@@ -41,23 +45,10 @@
             // Before sign-in there are no customer settings: the system's proxy is used.
             var settings = _customerSettings();
             Watch(settings);
-            switch (settings?.ProxySettingsType ?? ProxySettingsType.AutoDetect)
-            {
-                case ProxySettingsType.NoProxy:
-                    handler.UseProxy = false;
-                    handler.Proxy = null;
-                    break;
-                case ProxySettingsType.Manual when !string.IsNullOrWhiteSpace(settings?.ProxyServer):
-                    handler.UseProxy = true;
-                    handler.Proxy = settings.ProxyPort.HasValue
-                        ? new WebProxy(settings.ProxyServer, settings.ProxyPort.Value)
-                        : new WebProxy(settings.ProxyServer);
-                    break;
-                default:
-                    handler.UseProxy = true;
-                    handler.Proxy = null;
-                    break;
-            }
+            var type = settings?.ProxySettingsType ?? ProxySettingsType.AutoDetect;
+            var (useProxy, address) = ResolveProxy(type, settings?.ProxyServer, settings?.ProxyPort);
+            handler.UseProxy = useProxy;
+            handler.Proxy = address == null ? null : new WebProxy(address);
         }
 
         public void Dispose()
@@ -67,7 +58,40 @@
         }
 
         /// <summary>
-        /// Follows the settings in use, and tells when one of the three proxy values changes.
+        /// Tells what the three proxy values lead to. A proxy without an address is the system's.
+        /// </summary>
+        private static (bool UseProxy, Uri Address) ResolveProxy(ProxySettingsType type, string server, int? port)
+        {
+            switch (type)
+            {
+                case ProxySettingsType.NoProxy:
+                    return (false, null);
+                case ProxySettingsType.Manual:
+                    return (true, ParseProxyAddress(server, port));
+                default:
+                    return (true, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads a manual server, typed with or without a scheme and a port. The port setting wins
+        /// over a typed port. Null when the values make no address.
+        /// </summary>
+        private static Uri ParseProxyAddress(string server, int? port)
+        {
+            if (string.IsNullOrWhiteSpace(server)) return null;
+
+            server = server.Trim();
+            var text = server.Contains("://") ? server : "http://" + server;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var address)) return null;
+            if (!port.HasValue) return address;
+
+            text = $"{address.Scheme}://{address.Host}:{port.Value}";
+            return Uri.TryCreate(text, UriKind.Absolute, out var withPort) ? withPort : null;
+        }
+
+        /// <summary>
+        /// Follows the settings in use, and tells when the proxy that they lead to changes.
         /// </summary>
         private void Watch(ICustomerSettings settings)
         {
@@ -76,8 +100,8 @@
             _watchedSettings = settings;
             _subscription?.Dispose();
             _subscription = settings.Changed
-                .Select(s => (s.ProxySettingsType, s.ProxyServer, s.ProxyPort))
-                .StartWith((settings.ProxySettingsType, settings.ProxyServer, settings.ProxyPort))
+                .Select(s => ResolveProxy(s.ProxySettingsType, s.ProxyServer, s.ProxyPort))
+                .StartWith(ResolveProxy(settings.ProxySettingsType, settings.ProxyServer, settings.ProxyPort))
                 .DistinctUntilChanged()
                 .Skip(1)
                 .Subscribe(_ => _changed.OnNext(this));
